The queue has no upper bound. The capacity given at construction only sizes the initial storage, so when producers outrun the reader the backlog keeps growing, and a caller who wants a ceiling has to compare the count before each write, which other writers can race past.

Let a caller optionally give a queue a maximum number of items. While it is full, writes should be refused by returning false, with the queued items kept. Callers should be able to see how many items were refused for that reason, counted afresh after a reset. Queues created as today must stay unbounded.

The constructor takes a single number, capacity, and hands it straight to the inner Queue<T>. For that type it is only an initial allocation: the collection grows past it without complaint. The name invites a reader to think of a ceiling, but nothing enforces one. Write refuses an item in exactly one situation, when bShutdown is set; otherwise it always enqueues. If a producer is faster than the consumer for long enough, memory use follows the backlog.

There is already a caller that cares about this. CTrace compares the queue's Count with QUEUE_SIZE_FCR_OK and QUEUE_SIZE_DROPPING around its writes, so it probably sheds load by hand. Any check of that sort sits outside the lock that Write takes. Two threads can both see a count just under the threshold and both go on to write, and the queue ends up over it. The only place where the test and the enqueue can be one step is inside Write, under the lock on myqueue, so the limit belongs in the queue itself.

I don't want to turn capacity into the limit, tempting as its name is. The DNS code builds its queue with 2 and the log with 20, and those numbers look like sizing hints. Enforcing them would make a third pending DnsRequest fail where it succeeds today. So the limit becomes a second constructor argument, iMaxItems, and the existing one-argument constructor passes 0, meaning no limit. I treat negative values the same way, which keeps the test in Write to one condition and avoids a new exception.

When the queue is full there are three plausible reactions: block the writer, discard the oldest item, or refuse the new one. Blocking would make Write wait on the reader, which is a poor surprise for something like a logging thread, and it would need a second event. Discarding the oldest would lose an item that an earlier Write had already reported as accepted with true. Refusing the new item fits what Write already does, since false means the item was not queued, and the writer learns about it immediately.

The cost of that choice is that false now has two causes. A writer on a bounded queue can't tell from the return value alone whether the queue is shut down or merely full. I keep a running count of items refused because of the limit and expose it as DroppedCount. The shutdown test stays first, so a write after SignalEnd returns false without being counted even if the queue is also full; the number then measures overload and nothing else. It is a long, read under the same lock, so a long-lived process is not going to wrap it and a 32-bit one will not see half an update.

Take a queue built with capacity 2 and four writes, "a", "b", "c" and "d", with no reader. Under the present lines all four return true and four items are pending. With the one-argument constructor that remains the result, because iMaxItems is 0 and the new condition is false. Built with 2 and a limit of 3, the first three writes return true, and the fourth finds three items, returns false and leaves DroppedCount at 1. "a", "b" and "c" are still queued in order. Once one of them is read, the next write is accepted again, and DroppedCount stays at 1.

Reset makes the queue usable again by clearing bShutdown and emptying the items, so it is the natural point to set the dropped count back to zero. The limit survives it, since it is a property of how the queue was built. A refused write returns before the enqueue and adds nothing, so there is no new item to wake a reader for. The class comment describes what Reset clears and when writes fail, so it has to mention both additions.

Tests should pin the boundary: the write that reaches the limit succeeds and the next one fails. They should also check that a read frees a slot, that writes after SignalEnd do not raise DroppedCount, that Reset zeroes it, and that a queue made with only a capacity still accepts more items than that capacity.

@@ -4,7 +4,8 @@
  * shutdown flag are only touched while holding a lock on the inner queue. StartAutoDequeue runs a
  * pool thread that reads with no timeout and raises Dequeued for each item. SignalEnd makes later
  * writes fail and, once the queue is drained, makes reads return eShutdown; Reset clears the flag
- * and the items.
+ * and the items, and restarts the dropped count. A queue built with a maximum item count refuses
+ * writes while it holds that many items and counts each refusal; otherwise it grows as needed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,9 +24,23 @@
 
         private ManualResetEvent qEvent = new ManualResetEvent(false);
 
+        // Most items the queue may hold; 0 or less means no limit.
+        private readonly int iMaxItems;
+        // Items refused because the queue was full, only touched under the lock.
+        private long lDropped;
+
         //-----------------------------------------------------
         public CynotorQueue(int capacity)
-        {
+            : this(capacity, 0)
+        {
+        }
+
+        //-----------------------------------------------------
+        // capacity only sizes the initial storage; iMaxItems is the limit that Write enforces,
+        // with 0 or less for no limit.
+        public CynotorQueue(int capacity, int iMaxItems)
+        {
+            this.iMaxItems = iMaxItems;
             myqueue = new Queue<T>(capacity);
             bShutdown = false;
         }
@@ -120,6 +135,14 @@
                 if (bShutdown)
                     return false;
 
+                // A full queue keeps what it holds and refuses the new item. Checked under the
+                // same lock as the Enqueue, so competing writers cannot overshoot the limit.
+                if (iMaxItems > 0 && myqueue.Count >= iMaxItems)
+                {
+                    lDropped++;
+                    return false;
+                }
+
                 myqueue.Enqueue(tObject);
                 // Set is manual-reset, so it wakes every waiting reader and they compete for the
                 // item.
@@ -144,6 +167,7 @@
             lock (myqueue)
             {
                 bShutdown = false;
+                lDropped = 0;
                 myqueue.Clear();
             }
         }
@@ -160,6 +184,20 @@
             }
         }
 
+
+        //-------------------------------------------------------
+        // Number of items refused because the queue was full, since construction or the last
+        // Reset. Writes refused after SignalEnd are not included.
+        public long DroppedCount
+        {
+            get
+            {
+                lock (myqueue)
+                {
+                    return lDropped;
+                }
+            }
+        }
 
         //-------------------------------------------------------
         public void Clear()
